The continuous tone action should expose a bindable read-only HasCancelFunction telling whether its current control can be cancelled, with change notification. Today the only way to find out is to build the cancel action and check for null, which an editor cannot bind to. The stored XML must stay unchanged.

GetCancelFunction ends with a default branch that returns null, so some control values have no cancel action. That fact only surfaces as the result of the call. Code that wants to enable or grey out a cancel option has to construct an action just to compare it with null, and nothing announces when the answer changes: the ToneControl setter raises a notification for "ToneControl" alone.

I want a get-only boolean that is true for Start, Stop, Enable and Disable and false otherwise. The tempting shortcut is to define it as GetCancelFunction() != null, which would keep the pairing in one place. But the setter has to read the property in order to notify, and GetCancelFunction probably assigns ToneControl on the object it builds, so the two would call each other without end. Testing the field against the four named controls avoids that and allocates nothing. The cost is that a newly paired control must be added in both places, so I leave a comment saying so.

The setter takes the old answer before storing the value, then compares it afterwards. Going from Start to Stop raises only "ToneControl" now and still will, because both have a cancel action. Going from Start to a value outside the four also raises just "ToneControl" now; afterwards it raises "ToneControl" and then "HasCancelFunction", with the property reading false. Assigning the value already held still raises nothing.

The property carries XmlIgnore. It has no setter, so the serializer would skip it anyway, but the attribute makes plain that it is derived and not part of the stored action. Tests should pin the four paired controls to true, an out-of-range cast to false, agreement with whether GetCancelFunction returns null for each of those, and the notifications raised in both directions. The one thing existing listeners may notice is the extra notification when the answer flips.

@@ -42,8 +42,11 @@
             {
                 if (m_toneControl != value)
                 {
+                    bool hadCancelFunction = HasCancelFunction;
                     m_toneControl = value;
                     OnPropertyChanged("ToneControl");
+                    if (hadCancelFunction != HasCancelFunction)
+                        OnPropertyChanged("HasCancelFunction");
                 }
             }
         }
@@ -104,6 +107,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Есть ли функция отмены для текущего управления
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCancelFunction
+        {
+            get
+            {
+                // Keep in step with the controls paired in GetCancelFunction. That method is not
+                // called here, because it uses the ToneControl setter, which reads this property.
+                return m_toneControl == ToneControls.Start
+                    || m_toneControl == ToneControls.Stop
+                    || m_toneControl == ToneControls.Enable
+                    || m_toneControl == ToneControls.Disable;
+            }
+        }
+
         public override void RenderParameters(Stream stream)
         {
             // The control is shifted to bit 5 and up and ORed with the function ID, and the cast
